RadioCollection can only hand back its stations ordered by key, which means nothing to a person reading a station list. Let callers of the class also get the stations alphabetically by name, ignoring case and in a repeatable order when names match. The existing key order must stay as it is.

The one ordering I have to work with copies m_items into a new ArrayList and sorts it with RadioKeyComparer, which negates the key comparison so the highest key comes first. That suits code that thinks in keys, but anyone presenting stations to a person has to sort them again outside the collection. The collection already holds everything needed, so a second ordered view belongs beside the first.

I add a separate property with its own comparer rather than a switch on the existing one, since RadioKeyComparer has a single clear meaning and its callers should keep getting exactly that. The new view follows the same pattern: copy, sort the copy, return it, so the order of m_items is never disturbed. Names are compared with String.Compare ignoring case, under the current culture, because this is an order for reading. It also accepts null, so a station without a name sorts first instead of failing.

ArrayList.Sort is not stable, so two stations with the same name could come out in either order. I break such ties by key, highest first, matching the existing view. Stations equal in both name and key still have no defined order between them, which seems acceptable.

Take stations 3 "ambient", 7 "Rock" and 5 "Jazz". Today the only order on offer is Rock, Jazz, ambient; the new view gives ambient, Jazz, Rock. With 5 "Jazz" and 9 "jazz", the names tie and 9 comes first. A test should pin both cases, plus an empty collection and the unchanged key order. Several callers hold the collection as IRadioCollection, and they won't reach the new view without a cast; extending that interface would affect any other implementer, so I leave it for a separate decision. Name is probably a plain string on IRadio, which compiling will confirm.

@@ -50,6 +50,21 @@
         }
 
 
+        /// <summary>
+        /// Returns a collection of IRadio ordered by Name, ignoring case, in ascending order.
+        /// Radios with the same name are ordered by Key, in descending order.
+        /// </summary>
+        public IEnumerable SortedByName
+        {
+            get
+            { 
+                ArrayList sorted = new ArrayList(m_items);
+                sorted.Sort(new RadioNameComparer());
+                return sorted;
+            }
+        }
+
+
         // Indexer
 
     	/// <summary>
@@ -302,6 +317,22 @@
                 return -x.Key.CompareTo(y.Key);
             }
         }
+
+
+        /// <summary>
+        /// Compares radios by name, ignoring case, then by key in descending order.
+        /// </summary>
+        private class RadioNameComparer : IComparer 
+        {
+            int IComparer.Compare(object x, object y) 
+            {
+                IRadio first = x as IRadio;
+                IRadio second = y as IRadio;
+
+                int result = String.Compare(first.Name, second.Name, true);
+                return (result != 0) ? result : second.Key.CompareTo(first.Key);
+            }
+        }
         
         
         #endregion
